Chart export loses settings without telling anyone. When a chart uses a color scheme resource and no resource collection is available, or when its color key, axis placement or position, minimum or maximum mode, axis breaks, series color, series data key, or manual negative or zero display cannot be carried over, the rule comes out with a blank or automatic value and nothing is recorded. Users then find out only by comparing charts by eye. Each such loss should appear as a conversion warning that says which setting was affected. The exported rules themselves must stay exactly as they are.

The chart export maps a rich plot definition onto a narrower content model, so some loss is unavoidable. What bothers me is that the loss is silent. The comment on `_resources` says it outright: while it is null, resource color schemes are skipped without any diagnostic, and the chart simply gets no `ColorSchemeId`. Somebody reading the exported rule cannot tell that case from a chart that never had a scheme.

The same pattern repeats through the rule. A color key that none of the cases recognises falls out of the switch with nothing set. A category axis placement other than `Outside` or `Origo` becomes null, and so does a value axis position outside the four directions. A minimum or maximum mode that is neither `Automatic` nor `Manual` also ends up as null. In each case the code knows at that moment that it is giving something up, and it throws the knowledge away.

Series are where I expect this to hurt most. A manual series color survives only if `ExportColor` returns a `SolidColor`; anything else turns into `SeriesColorAuto`. The result of `dataMap.TryGetValue` is ignored, so an unmatched data key leaves `Key` at its default. Both results look like perfectly ordinary exports.

I want a warning at each of these points and no change to the rule. The exporter already has a `_diagnostics` collection of `ConversionDiagnostic` entries, which is the natural place for it. A small private helper, `ReportChartLoss`, adds a warning whose text starts with the plot definition's type name, so a user with several charts has at least a hint of which one is meant. I do not have a better chart label to hand in these lines, and the type name is always available.

I considered throwing instead, but that would turn a usable, slightly poorer export into no export at all. I also considered widening the content model so that nothing gets lost, for example with a non-solid series color. That alters the interchange format and whoever reads it, which is a much larger decision. Saying what is lost is useful on its own and commits us to nothing.

Where a null comes from a switch inside an object initializer, I pull the value into a local first. `placement`, `position`, `minValueMode` and `maxValueMode` are computed once, checked for null, and then assigned. The two nested conditionals for the minimum and maximum modes are identical in shape, so they become one static mapping, `ExportChartAxisValueMode`, which still gives "automatic", "manual" or null for the same inputs.

Tickmark positions I leave alone on purpose. Their fallback is the string "none" rather than null, and a chart with no tickmarks is probably a perfectly normal choice that takes exactly that path. A warning there would most likely fire for charts that export faithfully, and false alarms would teach people to ignore the real ones.

Axis breaks need a slightly different loop. Today it stops at the first `RatioAxisBreak`, so it never learns whether more breaks follow. Take a first value axis with two ratio breaks. The present lines export the first one and leave the loop, and nothing records the second. With the new lines the first is still the one exported, because the assignment happens only while `axisBreak` is null, and `droppedBreaks` ends at 1. The warning then says that value axis 0 drops 1 axis break(s). An axis holding a single ratio break counts zero and stays quiet, and so does an axis with no breaks.

For series I collect record indexes and report once per kind of loss, not once per item. Suppose a chart has three manual series, and the one at index 1 has a manual color that `ExportColor` does not return as a `SolidColor`. At present the item comes out with `SeriesColorAuto` and no trace. Afterwards it still comes out with `SeriesColorAuto`, and a single warning names record index 1. If the series at 0 and 2 also have unknown data keys, a second warning lists "0, 2". The indexes are the same zero-based values written to `RecordIndex`, so the warning can be matched against the exported items.

An automatic series color must not count as a loss. Only the inner failure, manual but not solid, adds an index; an automatic color keeps the initial `SeriesColorAuto` and nothing is noted. The number format checks follow the same rule: a null negative or zero display is reported only when the setting is `Manual`, because null is the correct result for every other mode.

The color key needs care over null. I catch the leftover case with a non-null pattern, not `default`, so a definition without any color key stays silent. What I cannot settle from here is whether some other key type is in everyday use and means nothing more than the default colors. If there is one, it deserves its own quiet case; that still has to be checked.

When `_resources` is null the warning belongs in the chart code and not in the lookup method. The chart code is what skips the call, and it is the place that knows which plot definition loses its colors. The comment on the field has to change too, since it currently promises silence.

`ContentModelExporter` is registered as a singleton and held by the export command handler, so warnings could pile up over several exports unless the collection is reset at the start of each one. That is probably handled already, since warnings are not new to this exporter, but more entries make it more noticeable and it is worth confirming. `ExportChartRule` keeps its signature, so the call that passes `chart` and `ctx` is unaffected.

Tests should pin both halves. For each kind of loss, one chart that triggers it should give the same rule as before plus exactly one warning mentioning the affected setting. The quiet cases matter just as much: a single ratio break, solid manual series colors with known keys, automatic colors, and non-manual negative and zero display should add no warnings. A chart with two bad series is worth including as well, to fix the behaviour of one warning listing both indexes.

@@ -5,7 +5,9 @@
  * include/exclude targets and annotations into one rule. Resource color schemes are looked up in
  * _resources and stored in _exportedColorSchemes under their hex identifier, so several charts
  * pointing at the same scheme share one definition. Most settings are exported only when their
- * mode is Manual; otherwise the field stays null.
+ * mode is Manual; otherwise the field stays null. Chart settings that the content model cannot
+ * carry are still left out of the rule, but each kind of loss is recorded as a warning through
+ * ReportChartLoss.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
 public sealed partial class ContentModelExporter
 {
     /// <summary>
-    /// While this is null, resource color schemes are skipped without any diagnostic, and charts
-    /// that use them get no ColorSchemeId.
+    /// While this is null, resource color schemes cannot be exported. Charts that use them get no
+    /// ColorSchemeId, and a warning is recorded for each such chart.
     /// </summary>
     private ResourceCollection? _resources;
 
@@ -113,6 +115,14 @@
             case IResourceColorSchemePointer resource:
                 if (_resources is not null)
                     colorSchemeId = ExportColorSchemeResource(resource);
+                else
+                    ReportChartLoss(def,
+                        $"color scheme resource '{resource.Key.ToHexIdentifier()}' is dropped because no resource collection is available");
+                break;
+            // A missing color key is not a loss, so only a key that is present gets reported.
+            case { } other:
+                ReportChartLoss(def,
+                    $"color key of type {other.GetType().Name} has no counterpart in the content model");
                 break;
         }
 
@@ -171,11 +181,23 @@
 
         ChartCategoryAxisSettings? categoryAxis = null;
         // Only definitions that expose a category axis get one. An unknown tickmark position maps
-        // to "none", while an unknown placement maps to null. Label and line colors are exported
-        // only in Manual mode.
+        // to "none", while an unknown placement maps to null and is reported. Label and line
+        // colors are exported only in Manual mode.
         if (def is IPlotDefinitionWithCategoryAxis withAxis)
         {
-            var ax = withAxis.CategoryAxis;
+            var ax        = withAxis.CategoryAxis;
+            var placement = ax.Placement switch
+            {
+                Dratanor.Oak.Core.Plotting.AxisPlacement.Outside => "outside",
+                Dratanor.Oak.Core.Plotting.AxisPlacement.Origo   => "origo",
+                _                                                => null,
+            };
+            if (placement is null)
+            {
+                ReportChartLoss(def,
+                    $"category axis placement '{ax.Placement}' has no counterpart in the content model");
+            }
+
             categoryAxis = new ChartCategoryAxisSettings
             {
                 ShowAxis         = ax.ShowAxis,
@@ -187,12 +209,7 @@
                     Enums.TickmarkPosition.Cross   => "cross",
                     _                              => "none",
                 },
-                Placement = ax.Placement switch
-                {
-                    Dratanor.Oak.Core.Plotting.AxisPlacement.Outside => "outside",
-                    Dratanor.Oak.Core.Plotting.AxisPlacement.Origo   => "origo",
-                    _                                             => null,
-                },
+                Placement  = placement,
                 LabelColor = ax.LabelColor.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual ? ExportColor(ax.LabelColor.Value) : null,
                 LineColor  = ax.LineColor.Mode  == Dratanor.Dynamic.Settings.LinkedColorMode.Manual ? ExportColor(ax.LineColor.Value) : null,
             };
@@ -206,16 +223,54 @@
             valueAxes = [];
             foreach (var va in def.ValueAxisSettings)
             {
-                ChartAxisBreak? axisBreak = null;
+                // Warnings name the axis by its zero-based position, which equals the number of
+                // axes exported so far.
+                var axisIndex = valueAxes.Count;
+
+                ChartAxisBreak? axisBreak     = null;
+                var             droppedBreaks = 0;
                 // Only the first RatioAxisBreak is kept. Other break kinds and any later ratio
-                // breaks are ignored.
+                // breaks are counted, so that their loss can be reported.
                 foreach (var breakDef in va.AxisBreakSetting.AxisBreaks)
                 {
-                    if (breakDef is Dratanor.Oak.Core.Plotting.RatioAxisBreak ratioBreak)
-                    {
+                    if (axisBreak is null && breakDef is Dratanor.Oak.Core.Plotting.RatioAxisBreak ratioBreak)
                         axisBreak = new ChartAxisBreak { AxisRatio = ratioBreak.AxisRatio, SizeRatio = ratioBreak.SizeRatio };
-                        break;
-                    }
+                    else
+                        droppedBreaks++;
+                }
+
+                if (droppedBreaks > 0)
+                {
+                    ReportChartLoss(def,
+                        $"value axis {axisIndex} drops {droppedBreaks} axis break(s), only the first ratio break can be exported");
+                }
+
+                var position = va.Position switch
+                {
+                    Position.Left  => "left",
+                    Position.Up    => "up",
+                    Position.Right => "right",
+                    Position.Down  => "down",
+                    _              => null,
+                };
+                if (position is null)
+                {
+                    ReportChartLoss(def,
+                        $"position '{va.Position}' of value axis {axisIndex} has no counterpart in the content model");
+                }
+
+                var minValueMode = ExportChartAxisValueMode(va.MinValue.Mode);
+                if (minValueMode is null)
+                {
+                    ReportChartLoss(def,
+                        $"minimum mode '{va.MinValue.Mode}' of value axis {axisIndex} has no counterpart in the content model");
+                }
+
+                var maxValueMode = ExportChartAxisValueMode(va.MaxValue.Mode);
+                if (maxValueMode is null)
+                {
+                    ReportChartLoss(def,
+                        $"maximum mode '{va.MaxValue.Mode}' of value axis {axisIndex} has no counterpart in the content model");
                 }
 
                 // Min and max values are written only in Manual mode. Their mode strings are
@@ -233,22 +288,11 @@
                         Enums.TickmarkPosition.Cross   => "cross",
                         _                              => "none",
                     },
-                    Position = va.Position switch
-                    {
-                        Position.Left  => "left",
-                        Position.Up    => "up",
-                        Position.Right => "right",
-                        Position.Down  => "down",
-                        _              => null,
-                    },
+                    Position     = position,
                     MinValue     = va.MinValue.Mode is Dratanor.Dynamic.Settings.AxisValueMode.Manual ? va.MinValue.Value : null,
-                    MinValueMode = va.MinValue.Mode is Dratanor.Dynamic.Settings.AxisValueMode.Automatic ? "automatic"
-                                                    : va.MinValue.Mode is Dratanor.Dynamic.Settings.AxisValueMode.Manual    ? "manual"
-                                                    : null,
+                    MinValueMode = minValueMode,
                     MaxValue     = va.MaxValue.Mode is Dratanor.Dynamic.Settings.AxisValueMode.Manual ? va.MaxValue.Value : null,
-                    MaxValueMode = va.MaxValue.Mode is Dratanor.Dynamic.Settings.AxisValueMode.Automatic ? "automatic"
-                                                    : va.MaxValue.Mode is Dratanor.Dynamic.Settings.AxisValueMode.Manual    ? "manual"
-                                                    : null,
+                    MaxValueMode = maxValueMode,
                     LabelColor = va.LabelColor.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual ? ExportColor(va.LabelColor.Value) : null,
                     LineColor  = va.LineColor.Mode  == Dratanor.Dynamic.Settings.LinkedColorMode.Manual ? ExportColor(va.LineColor.Value) : null,
                     LineThickness = va.LineThickness.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual ? va.LineThickness.Value : null,
@@ -264,6 +308,11 @@
         var seriesMod = def.Series;
         if (seriesMod.Mode is Dratanor.Dynamic.Settings.SettingMode.Manual && seriesMod.Items.Length > 0)
         {
+            // Record indexes of the items that lose their manual color or their key. They are
+            // reported together after the loop, so a chart gets one warning per kind of loss.
+            List<int> droppedColors  = [];
+            List<int> unresolvedKeys = [];
+
             var items   = new List<SeriesItem>(seriesMod.Items.Length);
             // Series data keys are resolved through the column map for column-direction series and
             // through the row map for every other direction.
@@ -276,17 +325,20 @@
                 var s = seriesMod.Items[i];
                 // A series gets a single color only when its color is Manual and ExportColor
                 // returns a SolidColor. Any other color kind, or an automatic color, becomes
-                // SeriesColorAuto.
-                SeriesColor colorSpec = s.ColorPointer.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual
-                    ? ExportColor(s.ColorPointer.Value) is SolidColor sc
-                        ? new SeriesColorSingle { Color = sc.Hex }
-                        : new SeriesColorAuto()
-                    : new SeriesColorAuto();
-
-                // The lookup result is not checked, so a data key missing from the map leaves Key
-                // at its default. RecordIndex keeps the item's position in the source list either
-                // way.
-                dataMap.TryGetValue(s.DataKey, out var seriesItemKey);
+                // SeriesColorAuto, and only the manual one counts as a loss.
+                SeriesColor colorSpec = new SeriesColorAuto();
+                if (s.ColorPointer.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual)
+                {
+                    if (ExportColor(s.ColorPointer.Value) is SolidColor sc)
+                        colorSpec = new SeriesColorSingle { Color = sc.Hex };
+                    else
+                        droppedColors.Add(i);
+                }
+
+                // A data key missing from the map leaves Key at its default and is reported.
+                // RecordIndex keeps the item's position in the source list either way.
+                if (!dataMap.TryGetValue(s.DataKey, out var seriesItemKey))
+                    unresolvedKeys.Add(i);
 
                 items.Add(new SeriesItem
                 {
@@ -296,6 +348,18 @@
                     Color       = colorSpec,
                     Name        = s.SeriesName.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual ? s.SeriesName.Value.ToPlainText() : null,
                 });
+            }
+
+            if (droppedColors.Count > 0)
+            {
+                ReportChartLoss(def,
+                    $"manual color of series at record index {string.Join(", ", droppedColors)} is not a solid color and becomes automatic");
+            }
+
+            if (unresolvedKeys.Count > 0)
+            {
+                ReportChartLoss(def,
+                    $"data key of series at record index {string.Join(", ", unresolvedKeys)} could not be resolved");
             }
 
             series = new SeriesDefinitionExplicit { Items = items };
@@ -327,6 +391,20 @@
             Dratanor.Data.NumberFormatting.ZeroDisplayMode.Dash  => "dash",
             _ => null,
         } : null;
+
+        // Null is the regular result for a display setting that is not Manual, so only a manual
+        // mode without a name is a loss.
+        if (nfs.NegativeDisplay.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual && negativeDisplay is null)
+        {
+            ReportChartLoss(def,
+                $"negative display mode '{nfs.NegativeDisplay.Value}' has no counterpart in the content model");
+        }
+
+        if (nfs.ZeroDisplay.Mode == Dratanor.Dynamic.Settings.SettingMode.Manual && zeroDisplay is null)
+        {
+            ReportChartLoss(def,
+                $"zero display mode '{nfs.ZeroDisplay.Value}' has no counterpart in the content model");
+        }
 
         // Include and Exclude both go through ExportRuleTargets with the same context that
         // supplied the series key maps. Annotations are exported last, from the plot definition.
@@ -370,4 +448,28 @@
             Annotations        = ExportInlineChartAnnotations(def, ctx),
         };
     }
+
+    /// <summary>
+    /// Maps the mode of an axis minimum or maximum to its content model name, or to null when the
+    /// content model has no name for it.
+    /// </summary>
+    private static string? ExportChartAxisValueMode(Dratanor.Dynamic.Settings.AxisValueMode mode) => mode switch
+    {
+        Dratanor.Dynamic.Settings.AxisValueMode.Automatic => "automatic",
+        Dratanor.Dynamic.Settings.AxisValueMode.Manual    => "manual",
+        _                                                 => null,
+    };
+
+    /// <summary>
+    /// Records a warning about a chart setting that is missing from the exported rule or replaced
+    /// by an automatic value. The message starts with the plot definition's type name, so the
+    /// affected chart can be recognised.
+    /// </summary>
+    private void ReportChartLoss(IPlotDefinition def, string loss)
+    {
+        _diagnostics.Add(new ConversionDiagnostic(
+            DiagnosticSeverity.Warning,
+            $"{def.GetType().Name}: {loss}",
+            nameof(ExportChartRule)));
+    }
 }
